The settings tests check only one direction of the expansion option. They show that turning "Ignore expansions" on drops a single expansion from the Shelf title count, and nothing more. Nothing checks that the count includes expansions by default, or that it comes back once the option is turned off. Nothing checks that a collection with several expansions loses all of them, or that a backup keeps the link from an expansion to its base game. Each new case also needs a seed file, and the JSON for it should not be rewritten by hand every time.

The first settings test writes a seed file by hand. It calls File.WriteAllText with a JSON string that holds a single Shelf collection, one base game and one expansion. The expansion points at the base game through ParentGameId. The test restores that seed, sets the currency, turns "Ignore expansions" to Yes and restarts. It then checks that both settings lines are stored and that My Games shows "== Shelf (1) ==". The comment above the seed says the count must read 1 "rather than 2".

That comment states a second expectation that no test checks. Before the option is set, the same seed should show two titles. The only way the count is tested is with the option on. A count that always left out games with a ParentGameId, or always counted 1, would pass. So would an option that could be switched on but never back off. The option has two answers, and only one is covered.

The logic is also checked against just one expansion. A count that left out only the first expansion it met, or only one child per base game, gives the right number for the current seed. Several expansions under one base game, next to a base game with none, would tell the correct rule apart from those shortcuts.

The third gap involves backup. The backup test shows that a deleted collection comes back from a backup file, but its data is plain: nothing in "Owned" needs a link between games to survive. If the backup writer dropped ParentGameId, that test would still pass. The expansion would return as an ordinary game. Only the expansion count can show that loss, so the two topics belong in one test.

All three cases need a seed with the same shape: the Shelf collection with Id c1 and a list of games. Copying the long JSON literal into each test would hide the part that differs, which is the list of games. I add a small helper, Seed, that takes the game objects as params strings. It writes seed.mbgc under DataDir with the same Collections and Boardgames envelope as today and returns the path, which goes straight into Restore. Two constants, BaseGame and Expansion, hold the pair the first test uses, so that test reads Restore(Seed(BaseGame, Expansion)). The game names inside the JSON become neutral invented titles. No assertion reads them, so nothing gets weaker.

For a two-game call, the JSON from the helper is the old envelope with the two objects joined by a comma inside the Boardgames array. That is the same shape as the literal it replaces. Only the Name fields change.

Two more helpers keep the new tests short. IgnoreExpansions opens More and then Settings, taps "Ignore expansions" and answers with the given word. These are the calls the first test already makes. ShelfScreen opens My Games, answers "Shelf" and returns Phone.Screen(). These are the last three calls of the first test, which now ends with Assert.Contains("== Shelf (1) ==", ShelfScreen()). Both helpers start with Open, which backs out until no popup or "(back: previous page)" line remains. So they work from any page where the previous step left the app. That matters because IgnoreExpansions leaves the app on the settings page. The header comment already describes Open and Restore, so I extend it by one sentence about Seed and ShelfScreen, which keeps it accurate.

I considered a Theory with InlineData over the pair of answers. The "both ways" case is a sequence, though: the same data is first counted with the option off, then on, then off again, and then after a restart. Separate theory rows would each start from a fresh app and never show that switching back works. So that case is a plain Fact with the steps in order.

The first new test, TheTitleCountFollowsTheExpansionSettingBothWays, restores the two-game seed and expects "== Shelf (2) ==" before the setting is touched. It sets Yes and expects (1), then sets No and expects (2) again. Then it restarts. The settings page must show "Ignore expansions for total count >\nNo", and the Shelf must still read (2). The restart mirrors what the first test does for Yes. It makes sure the No answer is stored rather than held by the open page, and that a stale Yes from earlier in the run does not come back.

The second test, EveryExpansionIsLeftOutOfTheTitleCount, restores four games. These are the base game g1, its expansion g2, a second expansion g3 that also points at g1, and a standalone game g4. Without the option the count must be (4), and with it (2). A rule that dropped only one expansion would show (3). A rule that dropped one game per base game, or counted only base games with children, would show something other than (2) as well.

The third test, ABackupKeepsTheLinkFromExpansionToBaseGame, restores the two-game seed and turns the option on. It backs up under the name b2 and expects the share line for external/b2.cmbgc, as the existing backup test does for b1. Then it deletes Shelf through More, Collections, "Delete" and "Yes", and checks that Shelf is gone. It restores the backup and expects "== Shelf (1) ==". If the backup loses ParentGameId, the restored Shelf shows (2) even though the option is still Yes. The option is already on when the backup is made. If the restore also brings back settings, it brings back Yes, so the expected count does not depend on whether settings are part of the backup.

Existing behaviour stays as it is. The first test keeps every assertion: the restore toast, both settings lines after the restart, and the count of 1. The backup test is untouched, and the new backup test sits after it. No check is removed or loosened. Dispose still resets MobileAds.TestFill and the test purchase list, and the new tests touch neither. All three new tests reuse the fixed seed.mbgc path under DataDir, which the first test already writes to. Each test probably gets its own data directory from the base class, so overwriting it between calls inside one test is fine. Names that other code could rely on, such as Open, Restore and the existing test method names, keep their signatures.

@@ -4,7 +4,8 @@
  * the ad fill flag and the test purchase list, and Dispose resets both after the base teardown so
  * neither leaks into the next test. Open returns to a known place by popping popups and going back
  * while the screen still offers a back entry. It then taps the tab and the optional item. Restore
- * builds on Open to run the restore prompt and returns the resulting screen.
+ * builds on Open to run the restore prompt and returns the resulting screen. Seed writes a restore
+ * file whose Shelf collection holds the given games, and ShelfScreen opens Shelf from My Games.
  */
 using System.IO;
 using System.Linq;
@@ -50,16 +51,38 @@
             return Phone.Screen();
         }
 
+        const string BaseGame = "{'Id':'g1','Name':'River Kingdoms','CollectionId':'c1'}";
+        const string Expansion = "{'Id':'g2','Name':'River Kingdoms: Harbours','CollectionId':'c1','ParentGameId':'g1'}";
+
+        string Seed(params string[] games)
+        {
+            var seed = Path.Combine(DataDir, "seed.mbgc");
+            File.WriteAllText(seed, "{'Collections':[{'Id':'c1','Name':'Shelf'}],'Boardgames':["
+                + string.Join(",", games) + "]}");
+            return seed;
+        }
+
+        void IgnoreExpansions(string answer)
+        {
+            Open("More", "Settings");
+            Phone.Tap("Ignore expansions");
+            Phone.Answer(answer);
+        }
+
+        string ShelfScreen()
+        {
+            Open("My Games");
+            Phone.Answer("Shelf");
+            return Phone.Screen();
+        }
+
         [Fact]
         public void SettingsAreKeptAfterRestartAndTheTitleCountFollowsThem()
         {
-            var seed = Path.Combine(DataDir, "seed.mbgc");
             // The seed holds one base game and one expansion that points at it through
             // ParentGameId, so with expansions ignored the Shelf title count must read 1 rather
             // than 2.
-            File.WriteAllText(seed, "{'Collections':[{'Id':'c1','Name':'Shelf'}],'Boardgames':[{'Id':'g1','Name':'Catan','CollectionId':'c1'},"
-                + "{'Id':'g2','Name':'Seafarers','CollectionId':'c1','ParentGameId':'g1'}]}");
-            Assert.Contains("toast: Restore done", Restore(seed));
+            Assert.Contains("toast: Restore done", Restore(Seed(BaseGame, Expansion)));
             Phone.Tap("Currency");
             Phone.Answer("EUR");
             Phone.Tap("Ignore expansions");
@@ -72,9 +95,38 @@
             var screen = Phone.Screen();
             Assert.Contains("Currency >\nEUR", screen);
             Assert.Contains("Ignore expansions for total count >\nYes", screen);
-            Open("My Games");
-            Phone.Answer("Shelf");
-            Assert.Contains("== Shelf (1) ==", Phone.Screen());
+            Assert.Contains("== Shelf (1) ==", ShelfScreen());
+        }
+
+        [Fact]
+        public void TheTitleCountFollowsTheExpansionSettingBothWays()
+        {
+            Assert.Contains("toast: Restore done", Restore(Seed(BaseGame, Expansion)));
+            // Before the setting is touched the expansion still counts as a title of its own.
+            Assert.Contains("== Shelf (2) ==", ShelfScreen());
+            IgnoreExpansions("Yes");
+            Assert.Contains("== Shelf (1) ==", ShelfScreen());
+            // Switching the setting off again must bring the expansion back into the count and
+            // must be stored as well, not just leave the last Yes in place.
+            IgnoreExpansions("No");
+            Assert.Contains("== Shelf (2) ==", ShelfScreen());
+            Phone.Restart();
+            Open("More", "Settings");
+            Assert.Contains("Ignore expansions for total count >\nNo", Phone.Screen());
+            Assert.Contains("== Shelf (2) ==", ShelfScreen());
+        }
+
+        [Fact]
+        public void EveryExpansionIsLeftOutOfTheTitleCount()
+        {
+            // Two expansions of the same base game next to a second base game without any:
+            // ignoring expansions must drop both of them, not only the first one found.
+            Assert.Contains("toast: Restore done", Restore(Seed(BaseGame, Expansion,
+                "{'Id':'g3','Name':'River Kingdoms: Highlands','CollectionId':'c1','ParentGameId':'g1'}",
+                "{'Id':'g4','Name':'Lantern Market','CollectionId':'c1'}")));
+            Assert.Contains("== Shelf (4) ==", ShelfScreen());
+            IgnoreExpansions("Yes");
+            Assert.Contains("== Shelf (2) ==", ShelfScreen());
         }
 
         [Fact]
@@ -103,6 +155,27 @@
         }
 
         [Fact]
+        public void ABackupKeepsTheLinkFromExpansionToBaseGame()
+        {
+            Assert.Contains("toast: Restore done", Restore(Seed(BaseGame, Expansion)));
+            IgnoreExpansions("Yes");
+            Open("More", "Settings");
+            Phone.Tap("Backup");
+            Phone.Answer("b2");
+            var backup = Path.Combine(DataDir, "external", "b2.cmbgc");
+            Assert.Contains("device: share file " + backup, Phone.Screen());
+            Open("More", "Collections");
+            Phone.Tap("Shelf");
+            Phone.Tap("Delete");
+            Phone.Tap("Yes");
+            Assert.DoesNotContain("Shelf", Phone.Screen());
+            Assert.Contains("toast: Restore done", Restore(backup));
+            // With expansions still ignored, a count of 1 shows that the restored expansion kept
+            // its ParentGameId instead of coming back as a base game of its own.
+            Assert.Contains("== Shelf (1) ==", ShelfScreen());
+        }
+
+        [Fact]
         public void SwitchingTheLanguageRebuildsTheMainPage()
         {
             Open("More", "Settings");
